When the lion catches something, its movement is locked and the bite plays, but nothing records when a catch starts, when the bite ends or when movement returns. A new catch during an active lockout also silently restarts it. Timing problems with the lockout are therefore hard to trace.

On a catch, Update clears TargetScript.CaughtEnemy and stops all running coroutines. It then disables both joystick axes, plays the bite clip and starts two timers. waitforAttackAnimationPlay returns the lion to idle after 2 s. waitforJoyStickenable turns both axes back on after 3.5 s. None of these steps leaves a trace. A lion that will not move looks the same whether it is still inside the lockout, was locked out again by a second catch, or never had its axes re-enabled.

The most confusing case is the restart. StopAllCoroutines cancels the earlier bite and lockout, so a catch at t=10 followed by another at t=11 re-enables movement at 14.5 instead of 13.5, and today nothing says so. I can tell this case apart at the moment of the catch by reading axisY.enable before the axes are disabled again. If it is already false, a lockout is probably still running. I prefer this over adding a separate flag or timestamp field. It reuses the state the code already toggles, and it keeps the change to the catch branch and the two timers.

At the catch I log the time from Time.time, and the bite clip's name when no lockout is running, and I say whether an earlier lockout was cut short. At the end of the bite I log that the lion is idle but still locked. When the axes come back I log that movement is re-enabled. For a single catch at t=10, the output reads "catch at 10 … locking movement for 3.5 s", then "bite ended at 12", then "movement re-enabled at 13.5". For a second catch at t=11, it logs "catch at 11 while movement is still locked …", and the re-enable line then reads 14.5.

Nothing else changes. The order of the existing calls, the clip played, the speeds and both delays stay as they are. Only Debug.Log output is new, and it uses only UnityEngine, which the file already imports. One caveat: if some other code disables axisY, the "still locked" message could name a lockout that is not this one's, yet the wording says the previous bite and lockout are cut short. A test should drive two catches one second apart and check that the interrupted message appears once and that re-enable happens 3.5 s after the second catch.

@@ -21,6 +21,16 @@
 		if(TargetScript.CaughtEnemy == true)
 		{
 			TargetScript.CaughtEnemy = false;
+			// Axes still disabled means a lockout is probably running and is about to be restarted.
+			bool stillLocked = !JoyStick.GetComponent<ETCJoystick>().axisY.enable;
+			if(stillLocked)
+			{
+				Debug.Log ("LionControl: catch at " + Time.time + " while movement is still locked; the previous bite and lockout are cut short and restart now.");
+			}
+			else
+			{
+				Debug.Log ("LionControl: catch at " + Time.time + "; playing " + bite.name + " and locking movement for 3.5 s.");
+			}
 			StopAllCoroutines ();
 			JoyStick.GetComponent<ETCJoystick>().axisY.enable = false;
 			JoyStick.GetComponent<ETCJoystick>().axisX.enable = false;
@@ -85,6 +95,7 @@
 		yield return new WaitForSeconds(2f);
 		JoyStickPressedEnd();
 		TargetScript.CaughtEnemy = false;
+		Debug.Log ("LionControl: bite ended at " + Time.time + "; idle, movement still locked.");
 
 	}
 
@@ -95,6 +106,7 @@
 		yield return new WaitForSeconds(3.5f);
 		JoyStick.GetComponent<ETCJoystick>().axisY.enable = true;
 		JoyStick.GetComponent<ETCJoystick>().axisX.enable = true;
+		Debug.Log ("LionControl: movement re-enabled at " + Time.time + ".");
 		
 	}
 
